When the example program started by a test never exits, the test waits for it forever. The whole test run then stalls without naming the start that hung or showing what it logged. A start that does not finish in a reasonable time should fail its own test, leave no process behind, and report its arguments and the output it produced so far.

Run starts the child, reads standard error through events, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. Both calls wait without limit. ReadToEnd returns only when the pipe closes, which normally happens when the child ends, so a child that hangs holds the test there and the exit code assertion is never reached. The collected text is lost as well, because it is only reported through that assertion. A program that waits for messages between a client and a server can plausibly hang this way when an expected step never comes.

Passing a limit to WaitForExit alone would not help, because the blocking ReadToEnd comes first and the limit would never be looked at. So standard output has to be read in the background too. I could give it an event handler like the one for standard error, but those events deliver lines without their terminators. The output string that the substring checks receive would then have to be rebuilt, and the handlers drained with a further wait. Starting ReadToEndAsync on both streams is simpler: it keeps the text exactly as written and still empties both pipes at once, so neither can fill up and block the child.

The main thread then waits for the exit with a limit of 60 seconds. That number is a judgement: it should be generous for a slow build machine and still short enough to end a stuck run. On expiry the child is killed and waited for, which closes its pipes and lets both reads complete with whatever was logged. This relies on the child having no descendants that inherit the pipes, which is probably so, since dotnet runs the dll in its own process. A child that exits by itself just as the limit expires is still reported as late, which is acceptable at that margin.

Take Run("dev", 1). If the child exits with code 1 after two seconds, both the present and the new lines return its standard output. If it exits with 0, both fail with the output and error text as the message. If it never exits, the present lines never return, while the new ones fail after 60 seconds with a message that starts "Example.dll dev did not exit within 60 seconds:" and continues with the logged text. The time check has to come before the exit code check, or a killed child would be reported as a wrong exit code.

One visible side effect is in failure messages only: two error lines "a" and "b" are joined as "ab" today and will keep their line breaks. The returned standard output is unchanged. The signature of Run also stays, so no test has to pass a limit. A dedicated test for the limit would need a start that hangs on purpose, so I leave that out; the existing starts exercise the normal path.

@@ -1,10 +1,12 @@
 /*
  * Runs the built example program as a child process for each game start and checks its standard
  * output for the steps it logs. Run starts Example.dll with the given arguments, collects both
- * output streams, asserts the exit code and returns standard output for the substring checks.
+ * output streams, asserts that the process exits within the time limit and with the expected
+ * code, and returns standard output for the substring checks.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -24,6 +26,11 @@
 			GameWorld.NewDevice();
 		}
 
+		/// <summary>
+		/// How long one start may take before Run kills it and fails the test.
+		/// </summary>
+		private const int TimeLimitSeconds = 60;
+
 		private static string Run(string arguments, int expectedExitCode)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", "Example.dll " + arguments)
@@ -34,14 +41,22 @@
 			};
 			using (Process process = Process.Start(info))
 			{
-				string error = null;
-				// Standard error is read asynchronously while standard output is read to its end,
-				// because reading both pipes one after the other can block once the unread pipe
-				// fills.
-				process.ErrorDataReceived += (sender, e) => error += e.Data;
-				process.BeginErrorReadLine();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Both streams are read asynchronously: reading one pipe after the other can block
+				// once the unread pipe fills, and a blocking read would wait without limit for a
+				// process that hangs.
+				Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+				Task<string> errorTask = process.StandardError.ReadToEndAsync();
+				bool exited = process.WaitForExit(TimeLimitSeconds * 1000);
+				if (!exited)
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				// The process has ended by now, so its pipes are closed and both reads complete.
+				string output = outputTask.Result;
+				string error = errorTask.Result;
+				Assert.True(exited, "Example.dll " + arguments + " did not exit within "
+					+ TimeLimitSeconds + " seconds:\n" + output + error);
 				Assert.True(expectedExitCode == process.ExitCode, output + error);
 				return output;
 			}
